Resetting update_type or is_enrolled on an organization update can change what the property reads, yet the object neither becomes marked as changed nor tells its listeners. Bound views keep showing the old value. A reset that alters the reading should be reported as a change.

Both reset methods do one thing: they put null in the nullable store. According to the class comment, an unset update_type reads as ADD and an unset is_enrolled reads as false, so clearing a store that holds something else changes what a reader gets. Nothing in either method sets IsChanged or calls OnPropertyChanged, so that change is silent. Anything bound to the property probably goes on displaying the old value, and code that consults IsChanged to decide whether there is something to save can miss it.

Take an update whose stored type is REMOVE. Today Resetupdate_type makes the property read ADD and raises nothing. With the fix the reading still ends as ADD, but IsChanged becomes true and OnPropertyChanged runs for "update_type". Likewise, an is_enrolled of true falls to false on reset, and that is now reported under "is_enrolled".

I compare the reading before and after the store is cleared instead of testing whether the store holds a value. A store can hold ADD or false explicitly, and clearing it then leaves the reading where it was, so a notification would announce a change no listener could observe. The store must still be cleared in that case, because having a value and being unset are different states for serialization. That rules out simply assigning the default through the property, which would not bring back the unset state. Clearing comes before the notification, so a handler that reads the property back gets the new value.

Resetting a property that is already unset stays quiet. The visible difference for callers is that a reset which alters the reading now marks the object as changed; any code that resets fields while preparing a fresh object and expects it to stay unmarked still has to be checked. Tests should pin down, for each property, one notification and IsChanged set after resetting REMOVE or true, and neither after resetting an explicit ADD or false or an unset store, with the store empty in every case.

@@ -2,7 +2,8 @@
  * Reports an add, update or removal for one organization id, with optional objective ids and an
  * enrollment flag. update_type and is_enrolled keep nullable stores: while unset they read as ADD
  * and false, matching their DefaultValue attributes. ShouldSerialize keeps them off the wire until
- * a value other than that reading is stored.
+ * a value other than that reading is stored. Reset empties the store again and reports a change
+ * only when the reading differs afterwards.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -84,7 +85,15 @@
 
 	public void Resetupdate_type()
 	{
+		OrganizationUpdateType previous = update_type;
 		__pbn__update_type = null;
+		// A stored ADD reads the same as an unset field, so clearing it
+		// is not reported as a change.
+		if (update_type != previous)
+		{
+			IsChanged = true;
+			OnPropertyChanged("update_type");
+		}
 	}
 
 	[ProtoMember(3)]
@@ -133,6 +142,14 @@
 
 	public void Resetis_enrolled()
 	{
+		bool previous = is_enrolled;
 		__pbn__is_enrolled = null;
+		// A stored false reads the same as an unset field, so clearing it
+		// is not reported as a change.
+		if (is_enrolled != previous)
+		{
+			IsChanged = true;
+			OnPropertyChanged("is_enrolled");
+		}
 	}
 }
